The not-equals comparison rule only warns about a member whose behaviour differs when that member is read on the left of the comparison. Written the other way round, with the value first and the member access second, the same comparison is translated without any warning, so the person doing the upgrade never learns that it needs review. The warning should appear whichever side the member is on. Comparisons that already match on the left must keep their present outcome, no comparison should be warned about twice, and the translated operands must stay in their written order.

MatchRuleHead decides whether a not-equals comparison deserves the behaviour warning. It takes the head of Exp1, hands it to MatchFunctorExpression, and carries on only if that head has the shape (Dot X (Id MemberNameValue)). Exp2 is never tested for the shape; it appears only as the second argument of the EnumMigrateToIsComparison lookup, after Exp1 has matched. The rule therefore depends on which way round the author wrote the comparison.

Inequality is symmetric as far as this warning goes. Someone who writes a constant first and the member access second reads the same member and meets the same difference after the upgrade. The missing warning is also silent: the comparison is still passed to TranslateComparations, so the output gives no hint that something was skipped. That makes it worth closing, even if the left-hand form is probably the more common one.

Take a comparison whose Exp1 is (Dot a (Id M)) and whose Exp2 is 1, with M standing for the member in MemberNameValue. Under the present lines the first operand matches, X is bound to a, and the lookup is asked about the pair (member access, 1). If its head is FALSE, RunRuleBody logs the warning. Now swap them, so that Exp1 is 1 and Exp2 is (Dot a (Id M)). The match on 1 gives the empty stream, control goes to the else branch, and the lookup is never consulted.

With the new lines the first comparison goes exactly the same way: Exp1 matches, the right operand is not examined, and the lookup receives the same two values in the same order. For the swapped one, the match on 1 still gives the empty stream, but then Exp2 is tried, X is bound to a, and the lookup is asked about the member access followed by 1. If the head is FALSE, RunRuleBody runs with the same X as in the first form.

The order of the lookup arguments needs a deliberate choice. Today, whenever that lookup is reached, its first argument is the operand with the member shape. I keep that by passing the matching operand first and the remaining one second, so a mirrored comparison puts the very same question as its left-handed twin. Passing Exp1 and Exp2 in source order would hand the lookup a pairing it never gets from this rule today. It probably treats its first argument as the member side, but its definition still has to be checked.

When both operands have the shape, say (Dot a (Id M)) against (Dot b (Id M)), I want the left one to win. That is what happens now, and it keeps the report to one per comparison. The alternative is to run the whole head match once for each side, which is tempting because it needs hardly any branching. It would, however, give such a comparison two warnings and change results people already get, so the right side is strictly a fallback.

There is a finer case: the left operand has the shape, but the lookup answers with something other than FALSE. The expression then yields TRUE and no warning is logged. I do not let that fall through to the right operand. The fallback hangs on the shape match alone, not on the outcome of the lookup, so a comparison that is suppressed today remains suppressed. Keeping the shape test apart from the lookup makes that distinction easy to read.

The shape test for one operand goes into a small private helper that takes the operand's symbol and starts from an empty frame. Starting fresh matters because a failed attempt on the left must not leave an X binding behind for the right. Choosing symbols rather than values also lets the later lookup use the same env.lookupVariable calls as before. MatchFunctorExpression and the matching steps behind it need no change, since they already work on whatever expression they are given.

The translation itself must not follow the swap. ExecuteRule builds the call to TranslateComparations from NotEqualsKeyword, Exp1, Exp2 and NameSymbol, and those are read from its own environment, not from the operand choice made during matching. I leave that call alone and say so in the comment above it, because a reader who sees the operands trade places in the match may reasonably wonder whether the generated code does too. The signatures of ExecuteRule and MatchRuleHead also stay as they are.

A test should pin down five cases: member on the left, member on the right, member on both sides, member on neither, and a lookup head other than FALSE. The first three should log one warning each when the lookup answers FALSE, with X taken from the left operand in the both-sides case. The last two should log nothing. The mirrored case should also assert that the translated operands keep their written order, as that is the likeliest thing for a later change to break.

@@ -66,6 +66,11 @@
     }
 
 
+    /// <summary>
+    /// Translates a not-equals comparison and warns when one of its operands reads the member
+    /// named by MemberNameValue. The member may stand on either side of the operator; when both
+    /// sides read it, only the left one is considered.
+    /// </summary>
     [Serializable]
     public class RuleClosure2:ClosureAtom
     {
@@ -84,25 +89,38 @@
             env.lookupVariable ( VbSymbolCatalog.SetPme ).apply ( CompoundCache.ResetArgs ??= new Compound ( CompoundCache.ResetValue, Compound.nil ),null, globals ).forceAllSolutions (  );
             env.lookupVariable ( VbSymbolCatalog.SetObjectName ).apply ( CompoundCache.ResetArgs ??= new Compound ( CompoundCache.ResetValue, Compound.nil ),null, globals ).forceAllSolutions (  );
             // Exp1, Exp2 and NameSymbol come from the frame bound by the type constructor's match;
-            // the rewrite receives them after the keyword in that order.
+            // the rewrite receives them after the keyword in that order. The operands keep their
+            // written order even when MatchRuleHead found the member on the right.
             return env.lookupVariable ( VbSymbolCatalog.TranslateComparations ).apply ( env.lookupVariable ( VbSymbolCatalog.NotEqualsKeyword ).crossCons ( env.lookupVariable ( VbSymbolCatalog.Exp1 ).crossCons ( env.lookupVariable ( VbSymbolCatalog.Exp2 ).crossCons ( env.lookupVariable ( VbSymbolCatalog.NameSymbol ).crossCons ( Compound.nil ) ) ) ),null, globals );
         }
         
         public Flowable MatchRuleHead ( Environment env, Globals globals )
         {
-            Sexp choiceExpression = env.lookupVariable ( VbSymbolCatalog.Exp1 ).getHead (  );
-            Flowable designationStream = null;
-            Frame cframe = PairFrame.nil;
-            // Matching succeeds when Exp1's head has the shape (Dot X (Id MemberNameValue)); on
-            // success X is bound in the returned frame and adjoined to env before the lookup
-            // below.
-            if ( (designationStream = MatchFunctorExpression ( choiceExpression, cframe, env, globals )) != KStream.theEmptyStream  ) 
+            SymbolAtom memberOperand = VbSymbolCatalog.Exp1;
+            SymbolAtom otherOperand = VbSymbolCatalog.Exp2;
+            Flowable designationStream = MatchMemberOperand ( memberOperand, env, globals );
+            // The right operand is tried only when the left one does not have the member shape,
+            // so a comparison is reported at most once. A left operand that matches but is turned
+            // down by the lookup below does not fall back to the right one.
+            if ( designationStream == KStream.theEmptyStream )
+            {
+                memberOperand = VbSymbolCatalog.Exp2;
+                otherOperand = VbSymbolCatalog.Exp1;
+                designationStream = MatchMemberOperand ( memberOperand, env, globals );
+            }
+
+            // Matching succeeds when the head of either operand has the shape
+            // (Dot X (Id MemberNameValue)); on success X is bound in the returned frame and
+            // adjoined to env before the lookup below.
+            if ( designationStream != KStream.theEmptyStream )
             {
                 env = env.adjoin ( ( Frame ) designationStream.getHead (  ) );
                 // The inner test flips the lookup's head: a non-FALSE head yields FALSE, which the
                 // outer test turns into TRUE, so the body runs only when the lookup's head is
                 // exactly FALSE.
-                return ((env.lookupVariable ( VbSymbolCatalog.EnumMigrateToIsComparison ).apply ( env.lookupVariable ( VbSymbolCatalog.Exp1 ).crossCons ( env.lookupVariable ( VbSymbolCatalog.Exp2 ).crossCons ( Compound.nil ) ),null , globals )).getHead (  ) != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead (  ) == Globals.FALSE ? Globals.TRUE : RunRuleBody ( env, globals );
+                // The operand that reads the member is always passed first, so a mirrored
+                // comparison asks the same question as one with the member on the left.
+                return ((env.lookupVariable ( VbSymbolCatalog.EnumMigrateToIsComparison ).apply ( env.lookupVariable ( memberOperand ).crossCons ( env.lookupVariable ( otherOperand ).crossCons ( Compound.nil ) ),null , globals )).getHead (  ) != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead (  ) == Globals.FALSE ? Globals.TRUE : RunRuleBody ( env, globals );
             }
             else
             {
@@ -121,6 +139,19 @@
             env.lookupVariable ( VbSymbolCatalog.SetObjectName ).apply ( MUtils.the_sexecuting ( VbSymbolCatalog.GetExpr,env.lookupVariable ( VbSymbolCatalog.FormatExpression ) ).apply ( env.lookupVariable ( VbSymbolCatalog.XSymbol ).crossCons ( Compound.nil ),null, globals ).crossCons ( Compound.nil ),null, globals ).forceAllSolutions (  );
             // The warning carries MemberNameValue, the member that CheckEndOfList required.
             return env.lookupVariable ( VbSymbolCatalog.LogEwi ).apply ( env.lookupVariable ( VbSymbolCatalog.LogErrorBehaviorDifferent ).crossCons ( CompoundCache.MemberNameValue.crossCons ( Compound.nil ) ),null, globals );
+        }
+        
+        /// <summary>
+        /// Matches the head of one operand, given by its symbol, against the member shape. Returns
+        /// the frame that binds X, or the empty stream when the operand has another shape.
+        /// </summary>
+        private Flowable MatchMemberOperand ( SymbolAtom operand, Environment env, Globals globals )
+        {
+            // Each operand starts from an empty frame, so a failed attempt leaves no binding
+            // behind for the next one.
+            Sexp operandExpression = env.lookupVariable ( operand ).getHead (  );
+            Frame cframe = PairFrame.nil;
+            return MatchFunctorExpression ( operandExpression, cframe, env, globals );
         }
         
         public Flowable MatchFunctorExpression ( Sexp exp, Frame cframe, Environment env, Globals globals )
